Only the Level3 and Level4 buttons are checked for loading their own scene. The other level buttons the suite uses (Level1, Level11, Level12, Level13 and Level20) serve only to get into a level. A button wired to the wrong scene, or one that loads at once instead of on the next frame, would show up only if some later check failed by chance. Each of these buttons should have its own case that checks the menu is still scene 0 right after the press and that the level's scene number shows after one frame. Scene checks should compare the scene as a number.

Host prints the state after each line, and the first line of that text has the form "scene N, timeScale T". Tests that care about the scene check it in one of two ways. Some use StartsWith with a prefix such as "scene 3,". Others use Contains on a longer run that also includes the time scale and the panels. In LevelButtonsLoadTheirScene only Level3 and Level4 are pressed and followed to their scenes. That test also pins the timing: right after the press the output still says "scene 0, timeScale 1", because LoadLevel takes effect only on the next frame, which "wait 0.02" runs.

The other level buttons appear only as setup. Level11 and Level13 get their scene checked along the way in tests about health and bull levels. Level12's scene is checked only after a restart, not after the button press. Level1 and Level20 are never checked for their scene at all; the path-point and rule tests simply assume they landed in the right level. If one of these buttons were wired to the wrong number, the failure would appear, if at all, as a missing object far from its cause.

The natural fix is one parameterised case that presses "Level" + N, asserts scene 0 in the same output, then waits one frame and asserts scene N. xunit is already the framework here, so a Theory with an InlineData row per level fits without a new import. I limit the rows to the buttons the suite already presses: 1, 3, 4, 11, 12, 13 and 20. Those are the names known to reach a scene, and guessing at buttons the tests never touch would only add failures unrelated to wiring. I keep the existing LevelButtonsLoadTheirScene because it checks things the theory does not: the LoadingPanel text, and that Level3 logs the admob interstitial while a fresh Level4 run does not.

The theory has to turn an integer into a scene check. Building a prefix string like "scene " + level + "," would work, but it repeats the formatting trick the current tests rely on. The comma in "scene 1," is the only thing stopping it from matching "scene 13,". I'd rather read the number out once. I'll add a small static helper next to Play and Find. It asserts the output starts with "scene ", then parses the digits between that prefix and the first comma. For "scene 13, timeScale 1\npanels: GamePlayPanel CloudeHintPanel\n..." it returns 13. For "scene 0, timeScale 1\npanels: LoadingPanel\n..." it returns 0. With StartsWith("scene 1,") the first text fails only because of the comma. With the helper, comparing 1 against 13 fails plainly as numbers, and the message shows both values. If the output ever lacks the "scene " prefix, the StartsWith inside the helper fails with the actual text rather than a parse error.

I'll also use the helper for the plain prefix checks that exist only to read the scene. In LevelButtonsLoadTheirScene these are the checks for scenes 3 and 4 after the wait. In SceneButtonsMoveBetweenScenes they are the checks for scene 13 after NextButton and scene 0 after MainmenuButton. Each stays nearly as strict, because the parsed number must equal the expected one, though int.Parse also accepts surrounding spaces or a sign that the prefix with its comma would have rejected. The restart check in that test stays as it is, because it also pins the time scale and the panels. The Contains checks that span the time scale, such as "scene 0, timeScale 0.3", stay too.

For edge cases, Level13 is a bull level whose first frame opens an interstitial, and Level1 and Level20 start agents and path points. None of that matters to the theory, which reads only the scene line. Each row starts with Play, so Host.Start boots Engine, Time and PlayerPrefs anew and no row can leak a pending load or a time scale into the next. Parallel runs stay disabled by the assembly attribute, so the static engine is never shared across rows at once.

The theory pins two things per button: the load is deferred, because the press itself still reports scene 0, and one frame is enough to land on the button's own scene. For Level20 the press gives 0 and the wait gives 20. Under the present tests nothing asserts either number for that button.

Callers outside this class use only GameTests.Play, whose signature and result do not change. The new helper is internal and static like Play and Find, so other test classes can read scene numbers the same way later.

@@ -34,6 +34,17 @@
 		// GameObject.Find returns null when no active object has the name, so this throws and the
 		// test fails.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Reads the scene number from the first line Host prints, "scene N, timeScale T".
+	/// </summary>
+	internal static int Scene(string said)
+	{
+		// The number runs from after "scene " up to the first comma, so 1 and 13 never match.
+		Assert.StartsWith("scene ", said);
+		int comma = said.IndexOf(',');
+		return int.Parse(said.Substring("scene ".Length, comma - "scene ".Length));
 	}
 
 	[Fact]
@@ -86,11 +97,26 @@
 		// 0.02" runs.
 		Assert.Contains("scene 0, timeScale 1\npanels: LoadingPanel\n", said);
 		Assert.Contains("log: admobnew.showinerstial", said);
-		Assert.StartsWith("scene 3,", Host.Run("wait 0.02"));
+		Assert.Equal(3, Scene(Host.Run("wait 0.02")));
 		// A second Play boots anew, so the log holds only this run's lines.
 		said = Play("Level4");
 		Assert.DoesNotContain("admobnew", said);
-		Assert.StartsWith("scene 4,", Host.Run("wait 0.02"));
+		Assert.Equal(4, Scene(Host.Run("wait 0.02")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(20)]
+	public void EachLevelButtonLoadsItsSceneOnTheNextFrame(int level)
+	{
+		// The press runs no frame, so the menu is still scene 0 until the wait runs the load.
+		Assert.Equal(0, Scene(Play("Level" + level)));
+		Assert.Equal(level, Scene(Host.Run("wait 0.02")));
 	}
 
 	[Fact]
@@ -208,9 +234,9 @@
 		// Load clears Engine.Objects and rebuilds the scene, so a new Player exists.
 		Assert.NotSame(old, GameObject.Find("Player"));
 		Host.Run("NextButton");
-		Assert.StartsWith("scene 13,", Host.Run("wait 0.02"));
+		Assert.Equal(13, Scene(Host.Run("wait 0.02")));
 		Assert.Contains("log: admobnew.showinerstial", Host.Run("MainmenuButton"));
-		Assert.StartsWith("scene 0,", Host.Run("wait 0.02"));
+		Assert.Equal(0, Scene(Host.Run("wait 0.02")));
 	}
 
 	[Fact]
